The class subjects screen always opens on the first level and that level's first class. Someone who is working through the subjects of a class further down the list has to pick the level and the class again after every reload or return to the screen. The screen should come back on the level and class last chosen in that browser. If either is no longer offered, it should fall back to the first one, as it does today. If browser storage fails for this, show the error but still load and work normally.

At start-up the component loads the levels for the office type and takes the first one as LevelId. It then loads that level's classes and takes the first one as ClassId. Nothing the user did earlier takes part in that choice. OnLevelChangedAsync and OnClassChangedAsync set the fields and reload the grid, but the selection lives only in the component instance, so it is gone as soon as the component is created again.

The start-up code already treats browser local storage as its source of context: the office details come from there, a few lines above the level load. That makes it the natural home for the last selection too. LocalStorageService is already injected, and the Blazored library that offers GetItemAsync also offers SetItemAsync, so no new service or import is needed. A static field would not survive a reload, and on a server-hosted app it would be shared between users. A query string would need cooperation from whatever hosts the component. Two small entries holding one short each are enough.

The remembered ids must never be trusted on their own. An office of another type can have other levels, and a class can be removed between visits. So I check the remembered level against Levels and the remembered class against Classes, and only an id that is present in its list is used. Otherwise the existing expression applies, with the first entry, or 0 when the list is empty. This also covers a browser with nothing stored: the read gives 0, which matches no real entry, and the result is the one we have now.

The order of the steps matters. The class list depends on LevelId, so the level has to be settled before GetClassesAsync is called, and the class can only be checked after that call returns. I keep the chain as it stands and change only how each id is picked. No additional request goes to the level or class clients; the only extra work at start-up is two storage reads.

Take levels with ids 1, 2 and 4, where level 4 has classes 11 and 12, and a user who last chose level 4 and class 12. Under the present lines LevelId becomes 1, and ClassId becomes the first class of level 1, whatever was chosen before. Under the new lines 4 is found in Levels, the classes of level 4 are loaded, 12 is found among them, and the grid loads for class 12.

Now suppose the same values are stored but the levels offered are only 1 and 2, and level 1 has classes 5 and 6. The stored 4 is not in Levels, so LevelId falls back to 1. The stored 12 is not in that level's classes, so ClassId falls back to 5. That is exactly what the present lines give, so a stale entry costs nothing, and the next change of level or class overwrites it.

For writing, I store both ids together from the current fields after every level or class change. A level change also resets the class to the first one of that level, so storing only the level would leave a class id from the old level behind. Writing after the grid reload means the rows do not wait for storage. It also means that when two changes overlap, the later write still records whatever is selected at that moment. If loading the classes for a new level throws, the write is never reached and the previous choice stays stored. Start-up itself writes nothing, so a fallback does not erase a choice that may be valid again later.

Storage can fail, for example when the browser blocks it or when a value has been altered by hand and no longer parses. At start-up such an exception would land in the general catch and leave the lists unloaded, which is far too high a price for a convenience. I therefore catch it around the read, show the message as a toast like the other handlers, and carry on with 0, which leads to the first level and class. The write gets the same treatment, which matters because OnClassChangedAsync has no try block of its own.

Two comments would otherwise become untrue: the file header, which says start-up picks the first level and its first class, and the remark in OnClassChangedAsync that a class change only reloads the subjects. Both need to describe the remembered choice. No public member changes, and the tests that open the screen with OpenAsync(typeof(ClassSubjectsComponent)) keep compiling. With no stored selection they should probably see the same defaults, though it is worth checking how their storage stand-in answers an unknown key.

A test should pin four cases: nothing stored gives the first level and class; a stored pair that is still offered is restored and the grid is requested for that class; a stored level that is no longer offered falls back; and a read that throws still leaves the lists loaded. It should also confirm that a level change stores the new level together with the first class of that level, and that a class change stores the new class with the unchanged level.

@@ -1,8 +1,9 @@
 /*
  * Manages the subjects assigned to a class for a stored year and office, and edits their marks and
  * credit hours in a form filtered by exam type. Start-up reads year, office and organisation data
- * from browser local storage, picks the first level and then its first class, and loads that
- * class's subjects; a level or class change repeats this chain from its own step. Add, edit,
+ * from browser local storage, picks the level and class last chosen in this browser, or the first
+ * ones when those are no longer offered, and loads that class's subjects; a level or class change
+ * repeats this chain from its own step and stores the new choice. Add, edit,
  * delete and year-move actions each open a panel or confirmation dialog, send the record to a
  * service, and on success reload the grid through RefreshClassSubjectsAsync. A successful add or
  * edit is followed by an update confirmation that can open the marks entry form, and a switch from
@@ -31,6 +32,11 @@
 {
     public partial class ClassSubjectsComponent
     {
+        // Local storage keys for the level and class last chosen on this screen.
+        private const string SelectedLevelKey = "classSubjectsLevelId";
+
+        private const string SelectedClassKey = "classSubjectsClassId";
+
         [Inject]
         public ILevelsClient LevelsClient { get; set; }
 
@@ -223,44 +229,52 @@
                 // throws here and the general catch turns it into an error toast, leaving the
                 // lists unloaded.
                 Levels = await LevelsClient.GetLevelByTypeAsync((short)OfficeDetail.TypeId).ConfigureAwait(false);
-                // The first level and then its first class become the defaults; with none, the id
-                // falls back to 0 and the later loads are made with 0.
-                LevelId = Levels.FirstOrDefault()?.LevelId ?? 0;
+                // The remembered level and class are used only while the loaded lists still hold
+                // them; otherwise the first entry becomes the default, and with none, the id falls
+                // back to 0 and the later loads are made with 0.
+                short rememberedLevelId = await ReadRememberedIdAsync(SelectedLevelKey).ConfigureAwait(false);
+                short rememberedClassId = await ReadRememberedIdAsync(SelectedClassKey).ConfigureAwait(false);
+                LevelId = Levels.Any(x => x.LevelId == rememberedLevelId)
+                    ? rememberedLevelId
+                    : (Levels.FirstOrDefault()?.LevelId ?? 0);
+                Classes = await ClassClient.GetClassesAsync(LevelId).ConfigureAwait(false);
+                ClassId = Classes.Any(x => x.ClassId == rememberedClassId)
+                    ? rememberedClassId
+                    : (Classes.FirstOrDefault()?.ClassId ?? 0);
+                await RefreshClassSubjectsAsync().ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                // HTTP failures go to the shared handler and any other failure shows its message;
+                // in both cases the finally still clears the spinner.
+                HandleException.HttpRequestException(ex, ToastService);
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError(ex.Message);
+            }
+            finally
+            {
+                ShowSpinner = false;
+            }
+        }
+
+
+        //Level change Event
+        private async Task OnLevelChangedAsync(short levelId)
+        {
+            // A new level brings a new class list, so ClassId is reset to the first class of that
+            // level before the subjects reload; the old ClassId would not belong to the new list.
+            try
+            {
+                ShowSpinner = true;
+                LevelId = levelId;
+
                 Classes = await ClassClient.GetClassesAsync(LevelId).ConfigureAwait(false);
                 ClassId = Classes.FirstOrDefault()?.ClassId ?? 0;
+
                 await RefreshClassSubjectsAsync().ConfigureAwait(false);
-            }
-            catch (HttpRequestException ex)
-            {
-                // HTTP failures go to the shared handler and any other failure shows its message;
-                // in both cases the finally still clears the spinner.
-                HandleException.HttpRequestException(ex, ToastService);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
-            }
-            finally
-            {
-                ShowSpinner = false;
-            }
-        }
-
-
-        //Level change Event
-        private async Task OnLevelChangedAsync(short levelId)
-        {
-            // A new level brings a new class list, so ClassId is reset to the first class of that
-            // level before the subjects reload; the old ClassId would not belong to the new list.
-            try
-            {
-                ShowSpinner = true;
-                LevelId = levelId;
-
-                Classes = await ClassClient.GetClassesAsync(LevelId).ConfigureAwait(false);
-                ClassId = Classes.FirstOrDefault()?.ClassId ?? 0;
-
-                await RefreshClassSubjectsAsync().ConfigureAwait(false);
+                await RememberSelectionAsync().ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
             {
@@ -611,11 +625,46 @@
 
         private async Task OnClassChangedAsync(short classId)
         {
-            // A class change keeps the level and only reloads that class's subjects; the marks
-            // form, when next opened, also uses this ClassId.
+            // A class change keeps the level, reloads that class's subjects and remembers the
+            // choice; the marks form, when next opened, also uses this ClassId.
             ClassId = classId;
 
             await RefreshClassSubjectsAsync().ConfigureAwait(false);
+            await RememberSelectionAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a level or class id stored by RememberSelectionAsync; 0 means that none is
+        /// stored. A failed read is shown but also gives 0, so start-up goes on with the defaults.
+        /// </summary>
+        private async Task<short> ReadRememberedIdAsync(string key)
+        {
+            try
+            {
+                return await LocalStorageService.GetItemAsync<short>(key).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError(ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current LevelId and ClassId together, so the class kept always goes with
+        /// the level that was selected at the time.
+        /// </summary>
+        private async Task RememberSelectionAsync()
+        {
+            try
+            {
+                await LocalStorageService.SetItemAsync(SelectedLevelKey, LevelId).ConfigureAwait(false);
+                await LocalStorageService.SetItemAsync(SelectedClassKey, ClassId).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError(ex.Message);
+            }
         }
 
         /// <summary>
